When someone shelves changes and chooses to undo them afterwards, their local changes are undone even if no shelveset came out of the attempt, for example when nothing was created or when the attempt stopped to merge file conflicts. That discards work that is stored nowhere. Local changes must stay in the workspace in those cases, and the operation should otherwise finish as it does now.

The choice to undo after shelving is made before the attempt runs, and it travels along as `bUserWantsUndoChangesAfterShelve`. Both the no-conflict ending and the ending after file merges hand that flag straight to `AfterCheckinOperation`, next to `checkinResult`, without relating the two. The flag says what the user wants once the changes are safely shelved; it does not say that they are. When `checkinResult` is null there is no shelveset to restore from, so honouring the flag throws away the only copy. After a merge it is worse, because the files just merged are among the changes at risk.

Take a shelve with the flag true, `checkinResult` null and no conflicts. Today the last argument is true, so the undo is requested for `paths`. With the new rule the argument is false and the run goes on to its normal end with the local changes intact. If the same shelve yields a result, the argument is true before and after, so the undo still happens. For the merge ending, the existing comment already says that `checkinResult` belongs to the conflicted attempt; that attempt ended in a conflicts exception, so the value is probably null there and the argument becomes false. With the flag false, both versions give false whatever the result is.

The tempting place for the check is inside `AfterCheckinOperation`, since every ending that can undo passes through it. I don't want it there. An after-trigger error is raised once the shelveset already exists, yet the exception leaves no result behind, so a blanket null test would stop an undo that is legitimate. The two endings that can really arrive without a shelveset and still request the undo are the ones to guard. I could pass a plain false after merges, but a small shared predicate, `ShouldUndoChangesAfterShelve`, states the reason once and keeps both endings on the same rule. Its comment records the after-trigger exception so nobody later folds the test into the common path.

What a caller notices is narrow. In the guarded cases the undo no longer runs, so `undoEndOperationDelegate` should not be called either, as it announces an undo that did not take place. The end delegate is still passed along unchanged, and so is the success delegate. The comment box is still cleared on the no-conflict path, and the merge warning is still shown. Plain checkins are unaffected in practice, because the flag only has meaning for a shelve.

The tests already construct this operation with a recorded conflicts dialog, so the merge ending looks reachable from there, though how to fake the shelve result still has to be checked. I would pin four cases with undo requested: no result and no conflicts keeps the changes, a merge after a conflicted attempt keeps them, a created shelveset undoes them, and an after-trigger error still undoes them. The first two should also assert that the end delegate runs while the undo delegate does not.

@@ -397,6 +397,8 @@
 
                         mCheckinView.ClearComments();
 
+                        // The attempt can end without conflicts and still create nothing; the
+                        // local changes are then the only copy and must not be undone.
                         AfterCheckinOperation(
                             comment,
                             paths,
@@ -406,7 +408,9 @@
                             undoEndOperationDelegate,
                             endOperationDelegate,
                             successOperationDelegate,
-                            bUserWantsUndoChangesAfterShelve);
+                            ShouldUndoChangesAfterShelve(
+                                bUserWantsUndoChangesAfterShelve,
+                                checkinResult));
                         return;
                     }
 
@@ -565,12 +569,28 @@
                     mCheckinView.ExpandWarningMessagePanel(PlasticLocalization.GetString(warningText));
 
                     // checkinResult is the one from the conflicted attempt, so Finish calls the
-                    // success delegate only if that attempt produced a changeset.
+                    // success delegate only if that attempt produced a changeset. For the same
+                    // reason the merged files and other local changes are kept without one.
                     AfterCheckinOperation(comment, paths, localPathsToInclude, bShelve, checkinResult,
                                           undoEndOperationDelegate, endOperationDelegate,
-                                          successOperationDelegate, bUserWantsUndoChangesAfterShelve);
+                                          successOperationDelegate,
+                                          ShouldUndoChangesAfterShelve(
+                                              bUserWantsUndoChangesAfterShelve, checkinResult));
                 }
             );
+        }
+
+        /// <summary>
+        /// Undoing discards the local changes, so the user's choice is only honored when the
+        /// attempt really created a shelveset. Not meant for after-trigger errors: there the
+        /// shelveset exists although the exception leaves no result.
+        /// </summary>
+        static bool ShouldUndoChangesAfterShelve(
+            bool bUserWantsUndoChangesAfterShelve,
+            CheckinTree checkinResult)
+        {
+            return bUserWantsUndoChangesAfterShelve
+                && checkinResult != null;
         }
 
         /// <summary>
